On the supply-voltage PDQ page, pressing Next with none of the four PDQ buttons selected silently simulates Bad on the device. This can happen when the device reports a code outside 0 to 3, because the page then opens with nothing selected. A limit status of -1, meaning nothing was chosen on the earlier page, is also sent on to the device.

Only values the user really chose should be written. Without a PDQ choice, the page should stay open and usable. A limit status of -1 should abort the simulation just as a missing one does. The page should switch to its apply view only once everything has been checked.

The page has two jobs. Enter turns a PDQ code into one checked radio button, and OnNext turns the checked button back into a code and sends it with the rest of the simulation. The two halves disagree about what happens when no button is checked. Enter accepts that state, since its own comment says a code outside 0 to 3 leaves all four unchecked. OnNext has no way to represent it.

The cause in OnNext is the starting value. pdqstatusSimulated begins at 0, and 0 is also the code for Bad. The four blocks that follow only overwrite it when an item's UserValue reads "True", so "nobody chose anything" and "the user chose Bad" end up as the same number. The comment there admits this and notes that the limit-status page uses a -1 marker for the same situation while this page has none.

Take a device that reports PDQ 5. Today the switch has no case for 5, so all four buttons stay clear, yet Next and Cancel are offered anyway. If the user presses Next, every "True" test fails, the code stays 0, and the device is told to simulate Bad. With the new lines, Enter logs that 5 has no matching choice and still offers the buttons. Next then finds no choice and leaves the page open, and nothing is sent until the user picks a button.

Now take the ordinary case of device PDQ 3 with no override. Today the switch checks Good, and if the user leaves it alone OnNext arrives at 3. With the new lines, position 3 in the list of button names is Good, so the same button is checked and the same 3 comes back. The override described in the comment, where "supplyManualFixed" set to "1" leads to ManualFixed, goes through the same lookup with 2 and also gives what it gives now.

The limit status has the mirror problem. That page does keep "none chosen" apart as -1, but this one rejects only null, so the marker passes through as if it were a status. I treat -1 as missing and abort in the same way as the null case. I considered sending the user back to the earlier page, but nothing in these lines shows a way to do that, and an abort is already how this method handles a stored value it cannot use. The comparison goes through the value's string form, because the stored object's numeric type is not something I want to depend on.

For the PDQ choice itself an abort would be too harsh. The user is on the very page where the choice is made, so the helpful answer is to let them make it. I therefore return without calling callback and set NextCancel and IsWidgetEnabled again, the same pair Enter ends with. If the wizard disables anything when Next is pressed, the page still comes back usable.

Staying on the page only works if the page has not already moved on. At present OnNext hides "PDQStatus", shows "SimulationApply" and changes the button state before it has looked at a single value. Stopping after that would leave the user facing the apply view with no buttons to choose from. So the switch-over has to come after all the checks, just ahead of the write. Hiding the choices and then showing them again would also work, but it would flicker and leave one more state to keep right.

A visible side effect is that an abort from OnNext now happens while the choice view is still up, where today it happens in the apply view with NextCancelVisibility already set. I think that reads better, since nothing is being applied at that point. It still has to be checked that the abort routine does not rely on the earlier button state.

The order of the checks matters too. I look at the stored voltage first, then the limit status, and only then the PDQ choice. If a stored value is missing, picking a button cannot rescue the simulation, so there is no point asking for one first. It also means a missing voltage or limit status still aborts when no button is chosen, exactly as now.

I want the pairing of names and codes to live in one place. Today it is written out in the clearing calls, in the switch and again in the four reading blocks, and each switch case even re-tests through ToString the number it has just matched. One ordered list of names, with the position as the code, serves clearing, showing and reading. A dictionary would do as well, but the codes run from 0 to 3 without gaps, so an array is enough.

Reading the choice keeps the present rule that the last button reading "True" wins. Radio buttons should exclude one another, but if two items ever both read "True", say PoorAccuracy and Good, today's answer is 3 and the loop gives 3 as well. The code stays a short, because the existing comment points out that supply_voltage_PDQ is written as one. I keep that remark beside the write items, where it is more use than next to the button tests.

One assumption deserves checking on a running page. The choice is read from UserValue, and a user who accepts the preselected button never touches it. SetDataItemChecked probably fills in UserValue, as its name suggests. If it did not, today's code would quietly send Bad for every untouched page, and the new code would refuse to go on. The second is the safer failure, but it would be far more noticeable, so this is the first thing to try.

Tests should pin down several cases. With codes 0 to 3, Enter checks exactly one button and an untouched Next writes the same code. With 5 or -2, no button is checked, Next writes nothing and does not call callback, and choosing PoorAccuracy afterwards writes 1. Choosing Bad explicitly must still write 0, since that is the value the old default could not tell apart from no choice.

On the stored side, a limit status of -1 should abort without a write whether it arrives as a short or an int, while a valid 0 must pass. A missing voltage should abort even when no button is chosen. In all of these stopped cases "SimulationApply" should not have been shown by OnNext. The comments that describe the old default and the unchecked -1 have to change along with the behaviour, because each would otherwise be false.

@@ -5,8 +5,9 @@
  * to "1" forces the ManualFixed choice. OnNext combines the chosen PDQ code with the voltage
  * stored under "supplVoltageUserValue" and the limit status stored under
  * "supplVoltageLsUserValue", so the value page and the limit-status page must have run their
- * OnNext first. After a successful write the wizard's pages are replaced by the simulation status
- * page.
+ * OnNext first. Nothing is written until one of the four buttons is chosen, and a limit status of
+ * -1 (none chosen) aborts the simulation. After a successful write the wizard's pages are replaced
+ * by the simulation status page.
  */
 namespace DTMWPGBL
 {
@@ -23,6 +24,26 @@
     /// </summary>
     public class SupplyVoltagePDQStatus : MethodPage
     {
+        #region Constants
+
+        /// <summary>
+        /// Marks that no button was chosen, both for the PDQ code and for the stored limit status
+        /// </summary>
+        private const short NoChoice = -1;
+
+        /// <summary>
+        /// Names of the PDQ radio buttons; the position of a name is the PDQ code it stands for
+        /// </summary>
+        private static readonly string[] PdqButtonNames =
+        {
+            "Bad",
+            "PoorAccuracy",
+            "ManualFixed",
+            "Good"
+        };
+
+        #endregion Constants
+
         #region Constructor
 
         /// <summary>
@@ -49,11 +70,12 @@
             }
 
             // Buttons are cleared before the stored status is checked, so they are also cleared
-            // when the page aborts; a code outside 0 to 3 leaves all four unchecked.
-            CheckRadioButton("Bad", false);
-            CheckRadioButton("PoorAccuracy", false);
-            CheckRadioButton("ManualFixed", false);
-            CheckRadioButton("Good", false);
+            // when the page aborts; a code outside 0 to 3 leaves all four unchecked, and OnNext
+            // then does not write until the user has chosen one.
+            foreach (string buttonName in PdqButtonNames)
+            {
+                CheckRadioButton(buttonName, false);
+            }
 
             // Receive Supply Voltage PDQ Status from the object
             ItemValueResult itemValueresult = this.Controller.GetObject("drilledSupplyPdq") as ItemValueResult;
@@ -95,43 +117,22 @@
                 }
             }
 
-            int pdqValue = drilledPdqStatus;
             // Example: device PDQ 3 with no override checks Good; the same 3 with
             // "supplyManualFixed" set to "1" checks ManualFixed instead.
-            switch (pdqValue)
-            {
-                case 0:
-                    if (drilledPdqStatus.ToString() == "0")
-                    {
-                        CheckRadioButton("Bad", true);
-                    }
-                    break;
-                case 1:
-                    if (drilledPdqStatus.ToString() == "1")
-                    {
-                        CheckRadioButton("PoorAccuracy", true);
-                    }
-                    break;
-                case 2:
-                    if (drilledPdqStatus.ToString() == "2")
-                    {
-                        CheckRadioButton("ManualFixed", true);
-                    }
-                    break;
-                case 3:
-                    if (drilledPdqStatus.ToString() == "3")
-                    {
-                        CheckRadioButton("Good", true);
-                    }
-                    break;
-            }
-            // Next and Cancel are offered only once a status has been shown.
+            if (!ShowPdqCode(drilledPdqStatus))
+            {
+                _Log.Error(string.Format("SupplyVoltagePDQStatus :: Enter : Drilled PDQ Status value {0} has no matching choice.", drilledPdqStatus));
+            }
+
+            // Next and Cancel are offered even when no button matched the code, so that the user
+            // can still choose one.
             Wizard.SetActionButtonState(MethodPageButtonState.NextCancel);
             Wizard.IsWidgetEnabled = true;
         }
 
         /// <summary>
-        /// OnNext()
+        /// Writes the simulation to the device once a PDQ status is chosen; without a choice the
+        /// page stays open and callback is not called
         /// </summary>
         /// <param name="callback">callback is function pointer</param>
         public override void OnNext(LoadNextCallback callback)
@@ -142,46 +143,8 @@
                 return;
             }
 
-            // The PDQ choice panel is hidden, the apply panel shown and the buttons switched to
-            // NextCancelVisibility before any value is gathered, checked or written.
-            this.HideOrShowControl("PDQStatus", false);
-            this.HideOrShowControl("SimulationApply", true);
-            Wizard.SetActionButtonState(MethodPageButtonState.NextCancelVisibility);
-
-            // Receive Simulated PDQ Status from the User.
-            short pdqstatusSimulated = 0;
-            // The code starts at 0 (Bad), so Bad is written if no button reads "True"; unlike the
-            // limit-status page there is no -1 marker. Buttons are tested in order and the last
-            // one reading "True" wins, and the code is a short, so supply_voltage_PDQ is written
-            // as a short.
-            DataItem pdqstatusinit = null;
-            pdqstatusinit = this.Controller.GetItem("Bad") as DataItem;
-            if (pdqstatusinit != null && pdqstatusinit.UserValue != null
-                && pdqstatusinit.UserValue.ToString() == "True")
-            {
-                pdqstatusSimulated = 0;
-            }
-
-            pdqstatusinit = this.Controller.GetItem("PoorAccuracy") as DataItem;
-            if (pdqstatusinit != null && pdqstatusinit.UserValue != null
-                && pdqstatusinit.UserValue.ToString() == "True")
-            {
-                pdqstatusSimulated = 1;
-            }
-
-            pdqstatusinit = this.Controller.GetItem("ManualFixed") as DataItem;
-            if (pdqstatusinit != null && pdqstatusinit.UserValue != null
-                && pdqstatusinit.UserValue.ToString() == "True")
-            {
-                pdqstatusSimulated = 2;
-            }
-
-            pdqstatusinit = this.Controller.GetItem("Good") as DataItem;
-            if (pdqstatusinit != null && pdqstatusinit.UserValue != null
-                && pdqstatusinit.UserValue.ToString() == "True")
-            {
-                pdqstatusSimulated = 3;
-            }
+            // The stored values and the PDQ choice are all checked before the page is switched
+            // over, so the apply panel is shown only for a simulation that is about to be written.
 
             // Receive Supply Voltage Value from the object
             object supplyVoltageValue = this.Controller.GetObject("supplVoltageUserValue");
@@ -199,8 +162,8 @@
 
             // Receive Supply Voltage Limit status from the object
             object supplyVoltageLimitStatus = this.Controller.GetObject("supplVoltageLsUserValue");
-            // This code is stored by SupplyVoltageLimitStatus.OnNext; only null is rejected, so a
-            // stored -1 still goes on to the write.
+            // This code is stored by SupplyVoltageLimitStatus.OnNext; null means that page never
+            // stored one, and a stored -1 is rejected separately below.
             if (supplyVoltageLimitStatus == null)
             {
                 _Log.Error("SupplyVoltagePDQStatus :: OnNext : Failed to get the object Supply Voltage Limit Status Value");
@@ -210,6 +173,36 @@
                 });
                 return;
             }
+
+            // A limit status of -1 means that no button was chosen on the limit-status page, so it
+            // aborts like a missing one instead of being written.
+            if (IsNoChoice(supplyVoltageLimitStatus))
+            {
+                _Log.Error("SupplyVoltagePDQStatus :: OnNext : No Supply Voltage Limit Status was chosen");
+                Wizard.ProcessAbortMethods(abortmethodcallback =>
+                {
+                    return;
+                });
+                return;
+            }
+
+            // Receive Simulated PDQ Status from the User.
+            short pdqstatusSimulated = GetChosenPdqCode();
+
+            // The choice is made on this very page, so a missing one does not abort: the page is
+            // left usable, as at the end of Enter, and callback is not called.
+            if (pdqstatusSimulated == NoChoice)
+            {
+                _Log.Error("SupplyVoltagePDQStatus :: OnNext : No Supply Voltage PDQ Status was chosen");
+                Wizard.SetActionButtonState(MethodPageButtonState.NextCancel);
+                Wizard.IsWidgetEnabled = true;
+                return;
+            }
+
+            // Everything is known now: the PDQ choice panel gives way to the apply panel.
+            this.HideOrShowControl("PDQStatus", false);
+            this.HideOrShowControl("SimulationApply", true);
+            Wizard.SetActionButtonState(MethodPageButtonState.NextCancelVisibility);
 
             #region Write Commands
             // Input stays locked while the write is pending; neither branch of the callback below
@@ -219,7 +212,8 @@
             // Command 1 - AddValue
             ItemValueCollection writeItems = new ItemValueCollection();
             // All five items go out in one write: a high-power timeout of 600, simulate control
-            // code 1, then the stored voltage, the limit status and the PDQ code.
+            // code 1, then the stored voltage, the limit status and the PDQ code, which is written
+            // as a short.
             writeItems.Add(new ItemValue("high_power_timeout", 600));
             writeItems.Add(new ItemValue("supply_voltage_simulate_control_code", 1));
             writeItems.Add(new ItemValue("supply_voltage_value", supplyVoltageValue));
@@ -262,6 +256,55 @@
         }
 
         /// <summary>
+        /// Checks the radio button that stands for a PDQ code
+        /// </summary>
+        /// <param name="pdqCode">PDQ code to show</param>
+        /// <returns>False if no button stands for the code</returns>
+        private bool ShowPdqCode(int pdqCode)
+        {
+            if (pdqCode < 0 || pdqCode >= PdqButtonNames.Length)
+            {
+                return false;
+            }
+
+            CheckRadioButton(PdqButtonNames[pdqCode], true);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the PDQ code the user has chosen
+        /// </summary>
+        /// <returns>PDQ code of the chosen button, or NoChoice if no button reads "True"</returns>
+        private short GetChosenPdqCode()
+        {
+            short chosenCode = NoChoice;
+
+            // Buttons are tested in order and the last one reading "True" wins.
+            for (short code = 0; code < PdqButtonNames.Length; code++)
+            {
+                DataItem pdqItem = this.Controller.GetItem(PdqButtonNames[code]) as DataItem;
+                if (pdqItem != null && pdqItem.UserValue != null
+                    && pdqItem.UserValue.ToString() == "True")
+                {
+                    chosenCode = code;
+                }
+            }
+
+            return chosenCode;
+        }
+
+        /// <summary>
+        /// Tells whether a stored code is the marker for "no button chosen"
+        /// </summary>
+        /// <param name="storedCode">stored code, not null</param>
+        /// <returns>True if the code reads -1, whatever its numeric type</returns>
+        private static bool IsNoChoice(object storedCode)
+        {
+            int code;
+            return int.TryParse(storedCode.ToString(), out code) && code == NoChoice;
+        }
+
+        /// <summary>
         /// Check Radio Button
         /// </summary>
         /// <param name="name">name is object name</param>
